DownloadPrefab keeps its bookkeeping of waiting callbacks by hand in several spots. The steps that hand a loaded object to every waiting callback and then forget the path are written out twice, once for the asynchronous load and once for the immediate one. Queueing a callback looks the same path up again and again, and a missing path is checked against the not-exist list a second time although it was ruled out on entry. Tidy this so each rule is stated once and the two completion routes cannot drift apart. Callers must notice no difference.

DownloadPrefab promises that a path is loaded once and that everyone who asked for it meanwhile gets the result. That promise rests on s_call_back_dict, which maps a path to the callbacks waiting on it. The trouble is not that the bookkeeping is wrong but that it is spelled out in full wherever it is needed, so the rule for finishing a request has no single home.

The clearest case is completion. The lambda that receives arg1 stores it in game_object, loops over s_call_back_dict[path], casts to GameObject for each call and then removes the entry. The end of the method has the same loop, the same cast and the same removal. If someone alters one, say to change when the entry goes away, the other route silently keeps the old behaviour, and which one a caller meets depends only on how the asset happened to be loaded.

I want one private method, RunWaitingCallbacks, that takes the path and the loaded object, and I call it from both routes. The lambda can then pass arg1 straight on. Its assignment to game_object serves only the loop that follows it there, since the method has already returned or is about to return right after starting the load. The parameter is typed Object, the type arg1 is already assigned to today, so no new conversion is needed and the cast to GameObject stays where the callbacks are invoked.

The order inside that method matters and I keep it exactly: callbacks first, removal last. Copying the list or removing the entry before the loop is tempting, because a callback that asks for the same path with a different callback adds to the list being enumerated, and the foreach then throws InvalidOperationException. Changing that would be a change of behaviour, though, and this work is meant to have none. An exception thrown by a callback likewise still leaves the entry in place, as it does now. With the rule in one place, a later decision on either point becomes a small one.

Queueing has the milder form of the same problem. With callback A waiting on "ui/bag", a request with callback B goes through ContainsKey, then indexes the dictionary for Contains, then indexes it again for Add: three lookups for one list. With TryGetValue there is one lookup and the list has a name, and the outcome is the same: the list holds A and B. A second request with A still finds it present and adds nothing. For a first request, creating an empty list and then fetching it back to add A becomes a list created with A already in it. A null path still fails with ArgumentNullException, since both lookups reject a null key.

The not-exist list gets the last simplification. The method returns at the start if s_not_exist_list contains the path, so by the time Resources.Load gives null the path is known to be absent. Nothing in between should put it there: any nested request for the same path is only queued, because its entry is already in s_call_back_dict. For "ui/none", the present code checks again and adds it; the new code simply adds it. Either way the list holds it once and the next request for it returns at once.

No signature changes, and LoadPrefab, which is what PrefabCtrlEx calls with its transform, path and callback, is not involved. I leave the comment above the asynchronous completion alone, because it still describes what happens: every queued callback receives the object and the entry is removed.

A test should pin down both completion routes with the same expectations. Two different callbacks queued during an asynchronous load each run once, in the order they were queued, and the same callback passed twice runs once. After completion a fresh request for the path starts a new load instead of joining a dead queue. On the immediate route a single callback runs before DownloadPrefab returns. For a path that Resources lacks, a repeated request should never invoke its callback.

@@ -173,19 +173,19 @@
         {
             return;
         }
+        List<Callback<GameObject>> waiting_list;
         // A load is already running for this path: the callback is queued once and runs when that
         // load finishes.
-        if (s_call_back_dict.ContainsKey(path))
-        {
-            if (!s_call_back_dict[path].Contains(callback))
-            {
-                s_call_back_dict[path].Add(callback);
+        if (s_call_back_dict.TryGetValue(path, out waiting_list))
+        {
+            if (!waiting_list.Contains(callback))
+            {
+                waiting_list.Add(callback);
             }
             return;
         }
 
-        s_call_back_dict.Add(path, new List<Callback<GameObject>>());
-        s_call_back_dict[path].Add(callback);
+        s_call_back_dict.Add(path, new List<Callback<GameObject>> { callback });
 
         Object game_object = null;
         // Unlike LoadPrefab, nothing is instantiated or added to the pool here.
@@ -231,12 +231,7 @@
                     {
                         // When the asynchronous load completes, every queued callback receives the
                         // object and the entry is removed.
-                        game_object = arg1;
-                        foreach (var item in s_call_back_dict[path])
-                        {
-                            item((GameObject)game_object);
-                        }
-                        s_call_back_dict.Remove(path);
+                        RunWaitingCallbacks(path, arg1);
                     });
                     // Returns with the entry still in s_call_back_dict, so requests made before
                     // the load completes queue onto it.
@@ -248,10 +243,7 @@
                 game_object = Resources.Load(path);
                 if (game_object == null)
                 {
-                    if (!s_not_exist_list.Contains(path))
-                    {
-                        s_not_exist_list.Add(path);
-                    }
+                    s_not_exist_list.Add(path);
                 }
             }
         }
@@ -263,11 +255,7 @@
             return;
         }
         
-        foreach (var item in s_call_back_dict[path])
-        {
-            item((GameObject)game_object);
-        }
-        s_call_back_dict.Remove(path);
+        RunWaitingCallbacks(path, game_object);
     }
 
     private static void RemovePrefab(string path, Object obj)
@@ -312,6 +300,19 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Hands the loaded object to every callback waiting on the path in DownloadPrefab, then drops
+    /// the path's entry. The entry is removed only after the last callback has returned.
+    /// </summary>
+    private static void RunWaitingCallbacks(string path, Object game_object)
+    {
+        foreach (var item in s_call_back_dict[path])
+        {
+            item((GameObject)game_object);
+        }
+        s_call_back_dict.Remove(path);
     }
 
     /// <summary>
